DeleteFrom can only find a row by the item's primary key. InsertDatabaseItems fills in PK only when GetPK is requested, so objects written without it keep whatever PK they had, often 0, and a delete by key then normally removes nothing. Those same objects often declare unique fields through DBParamsAttribute, and the table's UNIQUE KEY is built from them. I would like a delete mode that matches each row on those unique fields. It should refuse to run for a type that has none, so a missing key can never turn into an unrestricted DELETE.

DeleteFrom builds one DELETE statement per item and sends them all as a single batch. The only condition it can write comes from the DelParams switch, and its single case, UsePK, appends "WHERE pIndex = " followed by the item's PK. The enum's own comment says any other value matches no case, so that statement gets no WHERE clause at all.

Deleting by key only works if the object knows its key. InsertDatabaseItems sets PK only when _GetPK is true, by reading MAX(pIndex) and counting backwards. Elsewhere in the program the insert is constructed with false for both dropTable and GetPK. An object written that way keeps the PK it already had. If that is 0, UsePK produces "DELETE FROM t WHERE pIndex = 0;", which normally matches no auto-incremented row, and the delete quietly does nothing.

Many of these types already have a natural identity. CreateTable reads the first DBParamsAttribute declared directly on each FieldsToSave member. Every member with Unique set goes into one composite UNIQUE KEY, named after the first such field. A row is therefore already defined by those columns, and matching on the same columns is the natural second way to delete. I add a DelParams value, UseUniqueKey = 2. Every existing caller passes UsePK explicitly or gets it by default, so nothing changes for them.

The key columns have to be the same ones CreateTable chose. If the delete picked its columns any other way, for example by also checking inherited attributes, it could match on a different set than the UNIQUE KEY and hit several rows. So I move the selection into a small public static helper on InsertDatabaseItems, GetUniqueFieldIndices. It returns the FieldsToSave positions, in order, whose first direct DBParamsAttribute has Unique set. CreateTable then decides membership in UniqueFields through that helper and stops reading the attributes itself. It still builds one ClassField per field, adds it to fields, and adds it to UniqueFields exactly when the old inline check would have. The CREATE TABLE text stays the same: unique fields A and C still give ", UNIQUE KEY A(A,C)". The helper returns indices rather than ClassField objects, because CreateTable builds its ClassFields with a null value while the delete needs them built with the item's current values.

In the new switch case I build a ClassField for each unique position, passing the member's current value read through GetValue(item, null). The insert and replace commands build theirs the same way. I write the field name, " = ", and then the value. ClassField gives either literal text in mySQLValue or a MySqlParameter in mySQLParam. I handle both exactly as the insert command does. Literal text is appended directly. A parameter gets the name "@Value" plus a running counter, is added to a parameters list, and the counter goes up. The conditions are joined with " AND ". The case body sits in braces so its locals do not leak into the rest of the switch block.

Because the whole batch goes out in one MySqlCommand, parameter names must be unique across all statements, not just within one item. So paramCount and the parameters list are declared once, next to the request StringBuilder, before the item loop. After the command is created I add every collected parameter to cmd.Parameters before ExecuteNonQuery. For UsePK the list stays empty, so that loop does nothing. The UsePK path gives exactly the same text and the same single ExecuteNonQuery call as before.

Take two items of a type with unique fields A and C, where ClassField turns C into a parameter. The batch becomes "DELETE FROM t WHERE A = <literal> AND C = @Value0;DELETE FROM t WHERE A = <literal> AND C = @Value1;" and carries two parameters. Today the same two items with PK 0 give "DELETE FROM t WHERE pIndex = 0;DELETE FROM t WHERE pIndex = 0;" and remove nothing.

The dangerous case is a type with no unique fields. Building a WHERE with nothing after it would be invalid SQL. Leaving the WHERE out would empty the table, the same hole the enum comment already describes for unknown values. So when GetUniqueFieldIndices returns an empty list, I throw an InvalidOperationException naming the table. That happens while the text is still being built, inside the existing try, so ExecuteNonQuery is never reached. The existing catch turns it into a RaiseCommandError with that message, and no item in the batch is deleted, even ones that did have unique fields. I think refusing the whole batch is right: deleting some items and failing on others would leave the caller guessing.

I considered a null-safe comparison (<=>) so that NULL unique values could match too. MySQL lets rows with NULL in a unique column repeat, though, so a null-safe match could remove several rows for one object. I keep plain "=". Whatever ClassField writes for a null value, a NULL compared with = matches nothing, so at worst that object's row stays in place. That is the safe failure.

The items in one DeleteFrom can come from different tables, since each statement uses its own item's table name. So I look up the unique positions per item, not once from item 0. That costs a little reflection per item but stays correct for mixed lists. Progress reporting, the currentStep texts, the lock and the disposal in finally stay as they are.

Some comments need updating. The class summary now has to mention the second matching mode. The enum comment now explains both values and keeps the note that a value matching neither case gets no WHERE clause. The new helper gets its own summary, which says that CreateTable and DeleteFrom both rely on it. CreateTable's summary about composite unique keys is still true as written.

I do not change InsertDatabaseItems' GetPK behaviour or the DeleteFrom constructors. A caller picks the new mode simply by passing DelParams.UseUniqueKey, and the default stays UsePK.

A test should pin down four things. First, for a type with two unique fields, the generated WHERE lists them in FieldsToSave order joined by AND, and deleting a saved object whose PK was never read back removes exactly its row. Second, a type without unique fields gives a command error and the table keeps all its rows. Third, with two items whose unique values become parameters, the names run @Value0, @Value1 across the batch. Fourth, CreateTable still emits the same UNIQUE KEY clause for types with and without unique fields.

@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Deletes the row matching each item's primary key. All DELETE statements go out as one batch
-    /// under the connection lock.
+    /// Deletes the row matching each item's primary key, or with UseUniqueKey the row matching the
+    /// item's unique fields. All DELETE statements go out as one batch under the connection lock.
     /// </summary>
     public class DeleteFrom : BaseProgressCommand
     {
@@ -198,12 +198,14 @@
         DelParams AditionalParams;
 
         /// <summary>
-        /// A value other than UsePK matches no switch case below, so its statement gets no WHERE
-        /// clause.
+        /// UsePK matches on pIndex. UseUniqueKey matches on every field whose DBParamsAttribute has
+        /// Unique set, joined with AND, which finds rows for items whose PK was never read back. A
+        /// value matching neither switch case below gets no WHERE clause.
         /// </summary>
         public enum DelParams
         {
             UsePK = 1,
+            UseUniqueKey = 2,
         }
 
         public DeleteFrom(DatabaseConnection db, ISavableObject item, DelParams additionalParams = DelParams.UsePK)
@@ -235,6 +237,10 @@
                 lock (conn.Connection)
                 {
                     StringBuilder request = new StringBuilder();
+                    // Unique key values that ClassField turns into parameters are numbered across
+                    // all statements of the batch, as in the insert command.
+                    int paramCount = 0;
+                    List<MySqlParameter> parameters = new List<MySqlParameter>();
                     try
                     {
                         currentStep = "Building Request";
@@ -255,11 +261,48 @@
                                     request.Append("WHERE pIndex = ");
                                     request.Append(_Items[i].PK.ToString());
                                     break;
+                                case DelParams.UseUniqueKey:
+                                    {
+                                        // Unique fields A and C give "WHERE A = <value> AND C = <value>",
+                                        // the same columns CreateTable puts in the table's UNIQUE KEY.
+                                        List<int> uniqueIndices = InsertDatabaseItems.GetUniqueFieldIndices(_Items[i]);
+                                        // Without unique fields the statement would have no WHERE
+                                        // clause and empty the table, so the whole batch is refused.
+                                        if (uniqueIndices.Count == 0)
+                                            throw new InvalidOperationException("No unique fields defined for " + _Items[i].GetTableName());
+                                        request.Append("WHERE ");
+                                        for (int k = 0; k < uniqueIndices.Count; k++)
+                                        {
+                                            int j = uniqueIndices[k];
+                                            ClassField field = new ClassField(_Items[i].FieldsToSave[j], _Items[i].FieldsToSave[j].GetValue(_Items[i], null));
+                                            request.Append(field.FieldName);
+                                            request.Append(" = ");
+                                            if (field.mySQLParam == null)
+                                            {
+                                                request.Append(field.mySQLValue);
+                                            }
+                                            else
+                                            {
+                                                string paramName = "@Value" + paramCount;
+                                                request.Append(paramName);
+                                                field.mySQLParam.ParameterName = paramName;
+                                                parameters.Add(field.mySQLParam);
+                                                paramCount++;
+                                            }
+                                            if (k != (uniqueIndices.Count - 1))
+                                                request.Append(" AND ");
+                                        }
+                                    }
+                                    break;
                             }
                             request.Append(';');
                         }
                         currentStep = "Executing Non Query";
                         cmd = new MySqlCommand(request.ToString(), conn.Connection);
+                        for (int p = 0; p < parameters.Count; p++)
+                        {
+                            cmd.Parameters.Add(parameters[p]);
+                        }
                         cmd.ExecuteNonQuery();
                         request.Clear();
                         // The status names only the first item's table, even when items come from
@@ -324,6 +367,23 @@
         }
 
         /// <summary>
+        /// Returns the FieldsToSave positions, in order, whose first DBParamsAttribute declared
+        /// directly on the member (inherit is false) has Unique set. CreateTable builds its UNIQUE
+        /// KEY from these, and DeleteFrom matches rows on them for UseUniqueKey.
+        /// </summary>
+        public static List<int> GetUniqueFieldIndices(ISavableObject Item)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < Item.FieldsToSave.Count; i++)
+            {
+                object[] atts = Item.FieldsToSave[i].GetCustomAttributes(typeof(DBParamsAttribute), false);
+                if (atts.Length > 0 && ((DBParamsAttribute)atts[0]).Unique)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// The caller must hold the connection lock. Columns are pIndex, then each FieldsToSave
         /// entry in order with ClassField's name and SQL type, and the readers depend on this
         /// order. Fields whose first DBParamsAttribute has Unique set form one composite key named
@@ -338,20 +398,15 @@
 
             List<ClassField> fields = new List<ClassField>();
             List<ClassField> UniqueFields = new List<ClassField>();
+            // The same selection DeleteFrom uses for UseUniqueKey, so a delete matches exactly the
+            // columns of the key declared here.
+            List<int> uniqueIndices = GetUniqueFieldIndices(Item);
             for (int i = 0; i < Item.FieldsToSave.Count; i++)
             {
                 ClassField field = new ClassField(Item.FieldsToSave[i], null);
                 fields.Add(field);
-                bool unique = false;
-                // Only attributes declared directly on the member are read (inherit is false), and
-                // only the first one counts.
-                object[] atts = Item.FieldsToSave[i].GetCustomAttributes(typeof(DBParamsAttribute), false);
-                if (atts.Length > 0)
-                {
-                    unique = ((DBParamsAttribute)atts[0]).Unique;
-                    if (unique)
-                        UniqueFields.Add(field);
-                }
+                if (uniqueIndices.Contains(i))
+                    UniqueFields.Add(field);
                 sb.Append(field.FieldName);
                 sb.Append(" ");
                 sb.Append(field.SQLType);
